The aggregate space record hands back raw sizes only. Anyone who wants to know how full an aggregate is has to divide the figures themselves, and cope each time with figures that are absent or zero. Let the record report three percentages directly: used space and snapshot space, each against used plus free, and volume used space against volume allocated space. Where a needed figure is missing, or the base is not positive, there should be no percentage rather than an error. Values should be neither rounded nor capped. The XML read and written must stay exactly as it is.

The record is a plain carrier at present. SizeSnapUsed, SizeUsed, SizeVolumeAllocated and SizeVolumeUsed are auto-properties of type System.Nullable<decimal>, each tied to one XML element, and nothing near them relates one figure to another. A caller asking how full an aggregate is gets the operands but not the answer. The records also travel in bulk, since the list type exposes an AggrSpaceInfo[] called Aggregates, so the same sum is likely to be done in a loop over many aggregates.

The sum is easy to get slightly wrong. Suppose a record has SizeUsed 750, SizeFree 250 and SizeSnapUsed 50. Today the caller reads those three numbers and has to work out 750 * 100 / 1000 alone. If SizeUsed and SizeFree are both 0, the same expression written with nullable decimals throws DivideByZeroException. If SizeFree is null, the lifted arithmetic quietly gives null, which is fine until someone reaches for .Value. Each caller has to rediscover these cases.

I want the answers on the record itself, next to the figures they come from: UsedPercent, SnapUsedPercent and VolumeUsedPercent. With the values above, UsedPercent gives 75 and SnapUsedPercent gives 5. With SizeVolumeUsed 300 and SizeVolumeAllocated 400, VolumeUsedPercent gives 75. With used and free both 0, the first two give null, and a record without a free size gives null for those two while the volume percentage still works.

The base for the first two needs a choice. SizeNominal sits right beside SizeSnapUsed and looks tempting as the total, but nothing here says whether it already leaves out reserves or metadata, so dividing by it could yield a number that disagrees with the free space the same record reports. Used plus free is consistent by construction: the used percentage and the free remainder always add up to one hundred. I state that base in the comments so that nobody has to guess it. For the volume figure the allocated size is the natural base, because the two properties describe the same volumes, probably as reserved against consumed space.

The three calculations share one rule, so a small private static method, PercentOf, holds it. It returns null when either operand is null or when the whole is zero or negative, and otherwise multiplies by 100 before dividing. Multiplying first keeps simple cases exact and avoids scaling up a quotient that has already been rounded. The cost is a slightly lower overflow limit, but decimal reaches about 7.9e28, so any realistic byte count is far below it. Returning null fits the type, where every size is already nullable and absence is an ordinary state; returning 0 would make an unknown aggregate look empty.

I leave the results unrounded and uncapped. Rounding is a display matter and belongs to whoever prints the number. Capping would be worse: if SizeVolumeUsed ever exceeds SizeVolumeAllocated, say 500 against 400, then 125 is the honest answer and probably the very thing an operator wants to notice, whereas 100 would hide it.

The XML must not move, because this class is the mapping for the aggr-space-info element. XmlSerializer already passes over a property of a simple type that has no setter, so get-only members would not be written in any case. I still put XmlIgnore on all three, since it states the intent and keeps holding if somebody later adds a setter. The base class could have serialization code of its own, which I should check, but the attribute is the usual signal there too. No import is needed, as the attributes on the neighbouring properties come from the same namespace.

Computing on read rather than storing matters as well. The sizes are settable, so a stored percentage could go stale after an assignment, while a getter always reflects the current values. The existing properties keep their names, types and accessors, so code that fills or reads the record carries on as before. The header comment describes the class as a record of figures with a breakdown, so it gets a sentence saying that the percentages are derived and stay out of the XML.

Tests should pin the three example results, null for each missing operand, null for a zero base and for a negative one, and 125 for the over-allocated volume case. One more should serialize a filled record and check that no element for any of the percentages appears, and another should change SizeUsed after a first read and confirm that UsedPercent follows.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of space figures for one aggregate, with a per-volume breakdown as a nested
  * array. It derives from NaSerializable rather than NaApi, so it has no paired result type.
+ * The percentages are derived from the figures on each read and take no part in the XML.
  */
 using System.Xml.Serialization;
 using System;
@@ -51,14 +52,45 @@
         [XmlElement("size-snap-used")]
         public System.Nullable<decimal> SizeSnapUsed { get; set; }
 
+        /// <summary>
+        /// SizeSnapUsed as a percentage of SizeUsed plus SizeFree, unrounded. Null when any of the
+        /// three is missing or the sum is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> SnapUsedPercent
+        {
+            get { return PercentOf(SizeSnapUsed, SizeUsed + SizeFree); }
+        }
+
         [XmlElement("size-used")]
         public System.Nullable<decimal> SizeUsed { get; set; }
+
+        /// <summary>
+        /// SizeUsed as a percentage of SizeUsed plus SizeFree, unrounded. Null when either is
+        /// missing or the sum is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> UsedPercent
+        {
+            get { return PercentOf(SizeUsed, SizeUsed + SizeFree); }
+        }
 
         [XmlElement("size-volume-allocated")]
         public System.Nullable<decimal> SizeVolumeAllocated { get; set; }
 
         [XmlElement("size-volume-used")]
         public System.Nullable<decimal> SizeVolumeUsed { get; set; }
+
+        /// <summary>
+        /// SizeVolumeUsed as a percentage of SizeVolumeAllocated, unrounded. It is not capped, so it
+        /// exceeds 100 when more is used than allocated. Null when either is missing or the
+        /// allocated size is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> VolumeUsedPercent
+        {
+            get { return PercentOf(SizeVolumeUsed, SizeVolumeAllocated); }
+        }
 
         [XmlElement("volume-count")]
         public System.Nullable<decimal> VolumeCount { get; set; }
@@ -71,5 +103,17 @@
         [XmlArrayItem("volume-space-info")]
         public VolumeSpaceInfo[] Volumes { get; set; }
 
+        /// <summary>
+        /// Shared rule for the percentages: no result without both figures and a positive whole.
+        /// </summary>
+        private static System.Nullable<decimal> PercentOf(System.Nullable<decimal> part, System.Nullable<decimal> whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return part.Value * 100 / whole.Value;
+        }
+
     }
 }
